The repository's bare-unit list can only be narrowed by the text fields and the published flag. A caller that wants plain Unit rows for one volume, textbook or subject has to use the joined list and discard the navigation data. There is also no total count that matches the bare list, so it cannot be paged reliably. I want bare units filterable by volume, textbook and subject id, plus a count that selects exactly the same units. The existing GetListAsync signature and results must stay as they are, since the repository interface relies on them.

Today the file has two filter paths. The joined path runs through GetQueryForNavigationPropertiesAsync and the first ApplyFilter overload. GetListWithNavigationPropertiesAsync, GetCountAsync and DeleteAllAsync all share it, and it accepts volumeId, textbookId and subjectId. The bare path is GetListAsync, which feeds GetQueryableAsync into the IQueryable<Unit> overload of ApplyFilter. That overload only knows filterText, name, shortName, title, description and published. The header comment says this outright: GetListAsync has no volume, textbook or subject filters.

That leaves two gaps. A caller who wants bare units for one textbook has nowhere to ask for them. The only option is the joined list, which carries three left outer joins the caller may not need. The bare list also has no count of its own. GetCountAsync counts the joined query, and once reference filters exist on the bare side, the two paths would not always agree about which units match.

I can't simply add volumeId, textbookId and subjectId to GetListAsync. EfCoreUnitRepository implements IUnitRepository through this base class, so GetListAsync's signature is almost certainly pinned by that interface. Inserting parameters before sorting would also rebind existing positional calls. Adding an overload named GetListAsync is risky for another reason. EfCoreRepository already carries its own GetListAsync overloads, and a second optional-parameter overload here could make calls such as GetListAsync() ambiguous. The same ambiguity argues against a second GetCountAsync overload. A call like GetCountAsync(filterText) would match both candidates with defaults filled in, and the compiler cannot pick between them.

So the new capability gets its own names, patterned on the joined ones: GetListWithoutNavigationPropertiesAsync and GetCountWithoutNavigationPropertiesAsync. Their parameter order mirrors GetListWithNavigationPropertiesAsync and GetCountAsync: text filters, published, then volumeId, textbookId, subjectId, then sorting and paging. Anyone who knows the joined pair can therefore use the bare pair the same way.

For the reference filtering itself, I considered widening the bare ApplyFilter overload with three trailing optional parameters. That is source-compatible for callers. It is not safe for a subclass that might override the existing protected signature, because such an override would stop compiling. Keeping the old overload and adding a wider one beside it brings back the ambiguity problem for short calls. A separate protected virtual ApplyReferenceFilter that takes an IQueryable<Unit> and the three ids avoids both problems. The existing ApplyFilter stays untouched, and the new methods apply the two in sequence.

There is also a semantic choice. The joined filter tests e.Volume != null && e.Volume.Id == volumeId, so a unit whose volume join found nothing is dropped. The bare path has no join, so the natural test is e.VolumeId == volumeId on the unit's own column. I could route the bare list through the joined query and project back to Unit to get identical semantics. That would reintroduce the joins this path is meant to avoid. It would also make the new count redundant with GetCountAsync, which would defeat the purpose. I prefer comparing the foreign key columns directly and documenting the difference where a reader will meet it.

Concretely, take a unit with VolumeId 5 whose volume row with id 5 no longer exists. GetCountAsync with volumeId 5 does not count it, because its Volume is null after the left join. GetListWithoutNavigationPropertiesAsync with volumeId 5 returns it, and GetCountWithoutNavigationPropertiesAsync with volumeId 5 counts it as 1. Within each pair, list and count agree. Across the pairs they can differ only for dangling references, and that is what the doc comments say.

The comparison e.VolumeId == volumeId is written against an int? argument. The join in GetQueryForNavigationPropertiesAsync equates unit.VolumeId with volume.Id, so VolumeId is int or int?. Either way the comparison lifts to a nullable comparison that EF Core translates, the same as the existing e.Unit.Published == published. WhereIf guards each condition on HasValue, so a null id adds nothing, matching the joined overload's behaviour for omitted filters.

GetListAsync itself becomes a thin delegate. It passes its six filter arguments positionally, then sorting, maxResultCount, skipCount and cancellationToken by name, so the reference ids fall to their null defaults. The two code paths cannot drift apart. The sorting expression, the PageBy call, AsNoTracking and the ToListAsync(cancellationToken) call all move unchanged into the new list method, so the SQL GetListAsync produces stays the same. For example, GetListAsync with filterText "frac" and sorting null today applies the text condition across the four columns, then orders by UnitConsts.GetDefaultSorting(false) and pages with skip 0 and take int.MaxValue. After the change it reaches the same ApplyFilter call. ApplyReferenceFilter then receives three nulls and returns the query unchanged, and the same ordering and paging follow. The rows are identical.

The new count follows GetCountAsync's shape. It applies the same ApplyFilter and ApplyReferenceFilter calls as the list, leaves out ordering and paging, and returns LongCountAsync with GetCancellationToken(cancellationToken). It returns long for the same reason GetCountAsync does. The list keeps passing cancellationToken straight to ToListAsync, as GetListAsync did. I leave that inconsistency alone because it is not what this work is about.

Several comments have to move with the code. The file header currently states that GetListAsync has no reference filters and that list, count and delete share one filter path. The first claim stays true, but the header needs to name the new pair and say which filter path each uses. The GetListAsync summary should point readers to the method that does accept reference ids. The bare ApplyFilter summary should say the reference conditions live in ApplyReferenceFilter, so nobody goes looking for them there. The "arguments bind by position" comment moves into the new list method, where the positional ApplyFilter call now lives.

Nothing else changes. DeleteAllAsync, GetWithNavigationPropertiesAsync and the joined list and count keep their filters and results. The joined query that EfCoreUnitRepository builds on through GetQueryForNavigationPropertiesAsync is not touched. No existing public or protected signature changes, so the interface implementation and any subclass overrides still bind.

A test should pin the properties that matter. First, with no reference ids, GetListAsync and GetListWithoutNavigationPropertiesAsync return the same units in the same order for a range of text, published and sorting inputs. Second, for any filter combination, GetCountWithoutNavigationPropertiesAsync equals the length of the unpaged list from GetListWithoutNavigationPropertiesAsync. Third, combining volumeId, textbookId and subjectId keeps only units matching all three. Fourth, a unit whose VolumeId points at a missing volume is returned by the bare list for that id but excluded by GetCountAsync. That last case records the intended difference, so any later change to it has to be deliberate.

@@ -1,9 +1,12 @@
 /*
  * Builds unit queries that left-join each unit to its volume, textbook and subject, narrow them
  * through ApplyFilter, and then list a sorted page, count, fetch one row or delete the matching
- * ids. A second ApplyFilter overload filters bare Unit rows for GetListAsync, which has no volume,
- * textbook or subject filters. List, count and delete share one filter path, so they select the
- * same units for the same arguments.
+ * ids. A second ApplyFilter overload filters bare Unit rows, and ApplyReferenceFilter narrows them
+ * by their VolumeId, TextbookId and SubjectId columns without joining. GetListAsync uses only the
+ * text and published filters, while GetListWithoutNavigationPropertiesAsync and
+ * GetCountWithoutNavigationPropertiesAsync also accept volume, textbook and subject ids. The
+ * joined list, count and delete share one filter path, so they select the same units for the same
+ * arguments, and the two bare methods likewise select the same units as each other.
  */
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
 using System;
@@ -155,7 +158,8 @@
 
         /// <summary>
         /// Lists bare Unit entities without joins, sorting against Unit with the non-joined
-        /// default. Only the text and published filters are available here.
+        /// default. Only the text and published filters are available here; volume, textbook and
+        /// subject filters are on GetListWithoutNavigationPropertiesAsync.
         /// </summary>
         public virtual async Task<List<Unit>> GetListAsync(
             string? filterText = null,
@@ -169,9 +173,40 @@
             int skipCount = 0,
             CancellationToken cancellationToken = default)
         {
+            return await GetListWithoutNavigationPropertiesAsync(
+                filterText, name, shortName, title, description, published,
+                sorting: sorting,
+                maxResultCount: maxResultCount,
+                skipCount: skipCount,
+                cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists bare Unit entities without joins, with the text and published filters plus
+        /// volume, textbook and subject ids, sorting against Unit with the non-joined default.
+        /// The ids are compared with the unit's own columns, so a unit whose VolumeId is 5 is kept
+        /// for volumeId 5 even when no volume row has that id. GetCountWithoutNavigationPropertiesAsync
+        /// gives the total for paging this list.
+        /// </summary>
+        public virtual async Task<List<Unit>> GetListWithoutNavigationPropertiesAsync(
+            string? filterText = null,
+            string? name = null,
+            string? shortName = null,
+            string? title = null,
+            string? description = null,
+            bool? published = null,
+            int? volumeId = null,
+            int? textbookId = null,
+            int? subjectId = null,
+            string? sorting = null,
+            int maxResultCount = int.MaxValue,
+            int skipCount = 0,
+            CancellationToken cancellationToken = default)
+        {
             // The IQueryable<Unit> argument picks the bare-entity overload, and the arguments bind
             // by position.
             var query = ApplyFilter((await GetQueryableAsync()), filterText, name, shortName, title, description, published);
+            query = ApplyReferenceFilter(query, volumeId, textbookId, subjectId);
             return await query
                 .OrderBy(string.IsNullOrWhiteSpace(sorting) ? UnitConsts.GetDefaultSorting(false) : ListSorting.Resolve(typeof(Unit), sorting) ?? UnitConsts.GetDefaultSorting(false) )
                 .PageBy(skipCount, maxResultCount)
@@ -201,11 +236,34 @@
             
             return await query.LongCountAsync(GetCancellationToken(cancellationToken));
         }
+
+        /// <summary>
+        /// Counts bare Unit rows with the same filters as GetListWithoutNavigationPropertiesAsync,
+        /// giving the total for paging that list. Unlike GetCountAsync, no joins are made and the
+        /// volume, textbook and subject ids are compared with the unit's own columns.
+        /// </summary>
+        public virtual async Task<long> GetCountWithoutNavigationPropertiesAsync(
+            string? filterText = null,
+            string? name = null,
+            string? shortName = null,
+            string? title = null,
+            string? description = null,
+            bool? published = null,
+            int? volumeId = null,
+            int? textbookId = null,
+            int? subjectId = null,
+            CancellationToken cancellationToken = default)
+        {
+            var query = ApplyFilter((await GetQueryableAsync()), filterText, name, shortName, title, description, published);
+            query = ApplyReferenceFilter(query, volumeId, textbookId, subjectId);
+
+            return await query.LongCountAsync(GetCancellationToken(cancellationToken));
+        }
         
 
         /// <summary>
         /// Applies the same text and published conditions as the joined overload, directly to the
-        /// Unit columns.
+        /// Unit columns. The volume, textbook and subject conditions are in ApplyReferenceFilter.
         /// </summary>
         protected virtual IQueryable<Unit> ApplyFilter(
             IQueryable<Unit> query,
@@ -224,5 +282,22 @@
                 .WhereIf(!string.IsNullOrWhiteSpace(description), e => e.Description.Contains(description!))
                 .WhereIf(published.HasValue, e => e.Published == published);
         }
+
+        /// <summary>
+        /// Narrows bare Unit rows by their VolumeId, TextbookId and SubjectId columns. Each
+        /// condition is added only when its id is given, and all must hold. No row is joined, so a
+        /// reference that matches no volume, textbook or subject row still counts as a match.
+        /// </summary>
+        protected virtual IQueryable<Unit> ApplyReferenceFilter(
+            IQueryable<Unit> query,
+            int? volumeId = null,
+            int? textbookId = null,
+            int? subjectId = null)
+        {
+            return query
+                .WhereIf(volumeId.HasValue, e => e.VolumeId == volumeId)
+                .WhereIf(textbookId.HasValue, e => e.TextbookId == textbookId)
+                .WhereIf(subjectId.HasValue, e => e.SubjectId == subjectId);
+        }
     }
 }
